The page dots in the stamp cards info popup are all laid out in one row, however narrow the holder is. With many pages the row runs past both sides of the holder. The popup should show only as many dots as fit, always including the current page's dot, and a tapped dot must still report its real page number. A page set before the dots are ready is also lost today. It should be lit once they appear, and the last page set should stay lit when the page count is set again. Rows that already fit should keep their layout.

PositionDots sums the width of every entry in _pageDots, takes the holder's centre, subtracts half the sum and places the dots side by side from there. The sum is never compared with the holder's width. Centring is therefore correct for a short row, but a long row spills out equally on both sides, and nothing in the layout reacts to that.

Take a holder with X 0 and width 100, and eight dots 20 wide. The total is 160, so the start is 50 - 80 = -30 and the dots land at -30, -10, 10 and so on up to 110. The first dot lies wholly outside the holder, the second half outside, and the same happens at the right end. If page 0 is current, the one lit dot is the one the player is least likely to see.

There is a second way for the current dot to go missing. SetPage switches every dot off and then lights the one at page, but only if _pageDots is already long enough. The dots come from an awaited factory call, so a SetPage that arrives earlier finds an empty array and does nothing, and the page is not kept anywhere. When the dots arrive, all of them stay off until somebody calls SetPage again.

Both problems have the same missing piece: the view does not know its current page outside the SetPage call. To choose which dots to show I need that page, and I need it at the moment the dots arrive as well as on each later page change. So I store it in _currentPage, and the late-page case is solved by the same field.

I considered squeezing the dots closer together until the row fits. That keeps every page visible, but the dots are also touch targets, and overlapping ones are harder to hit and to tell apart. Wrapping onto a second row needs vertical room that the scene probably does not reserve. Showing a run of neighbouring dots that moves with the page keeps the present spacing, so I choose that.

A dot outside the run has to disappear. The view already parents dots to _dotsHolder with AddChild and detaches them with RemoveChild, disposing them separately in ClearDots. Detaching is therefore enough to hide a dot, and the object can be attached again later. The array stays complete and PageIndex is untouched, so a tap still raises ChangePageClicked with the real page number and not with a position inside the run.

The number of dots that fit is worked out once per SetPageCount, while all of the new dots are still attached, which is also when the present layout measures them. If the total width fits, CountFittingDots returns the full length. Otherwise it divides the holder's width by the widest dot, so any run of that length fits even if the dots differ in width. The result is at least 1, because a holder narrower than a single dot should still show the current page.

A holder that reports a width of zero or less needs its own answer. The present formula still places a centred row around its X in that case, and treating zero as a limit would cut the row down to one dot. I let such a holder impose no limit. The holder's rectangle probably comes from the scene and does not grow with its children, since the present centring already relies on it, but that is worth checking in the running popup.

The run is centred on the page: its first index is _currentPage minus half the count, limited to the range from 0 to the last start that still fills the run. In the example, 100 / 20 gives 5 dots. Page 0 shows dots 0 to 4 at 0, 20, 40, 60 and 80. Page 4 shows dots 2 to 6, with dot 4 at 40. Page 7 shows dots 3 to 7, with dot 7 at 80. I prefer this to moving only when the page leaves the run, because the player then sees neighbours on both sides wherever they exist.

For a row that fits, the layout has to stay as it is. SetPageCount marks all dots as shown and calls PositionDots as before, and ShowDotsAroundCurrentPage then returns early, since neither the start nor the count changes. Later SetPage calls return early there too, so they do not lay the row out again. This matters if a lit dot happens to measure differently from an unlit one. Three dots of 20 in a holder of width 300 still land at 120, 140 and 160.

In SetPage the order is: switch all dots off, move the run, then light the current one. The old dot gets its Off while it is still attached, and the new one gets its On after it has been attached, so neither relies on a detached node handling a state change. When the change of page comes from a tap, the tapped dot becomes the current page and so always stays attached; only other dots come and go. Whether the engine accepts siblings being detached during touch handling still has to be checked.

At the end of SetPageCount I call SetPage with the stored page, provided it is not negative. With four dots of 20 in a holder of width 300 and SetPage(2) called early, the present lines leave the dots at 110, 130, 150 and 170 all dark; the new ones light the dot at 150. The field starts at -1, so a popup that never receives a page still shows unlit dots. A stored page past the new count lights nothing, as SetPage does today, and a long row then shows its last dots. A negative argument to SetPage still fails on the array index as before.

ClearDots has to change as well, because it calls RemoveChild for every dot and some may now be detached already. It unparents only those inside the run, still unsubscribes and disposes all of them, and resets the run to empty. The stored page survives on purpose, since that is what lets a repeated SetPageCount keep the current page lit.

The popup is registered by type in the container and created through CreateView, and neither the constructor nor any public signature changes, so that wiring is unaffected. Tests should pin the eight-dot case for pages 0, 4 and 7 with attached dots and positions, the unchanged positions of a row that fits, a page set before the dots exist, and no lit dot when no page was ever set. One more should tap a dot after the run has moved and expect its real index, and another should rebuild a shortened row and check that every old dot is disposed.

@@ -3,7 +3,8 @@
  * Page content is an image URL shown by a web image node placed in the info placeholder. Arrows
  * raise next and previous events, and their disabled look is set by the toggle methods.
  * SetPageCount rebuilds the indicator dots through the dot factory, numbers them and centres them,
- * and SetPage lights one of them. A dispose token, cancelled first in Dispose, stops dot creation
+ * and SetPage lights one of them. When the dots are too wide for their holder, only a run of them
+ * around the current page is shown. A dispose token, cancelled first in Dispose, stops dot creation
  * that is still pending, and ClearDots detaches and disposes dots each time they are replaced or
  * the popup ends.
  */
@@ -43,6 +44,17 @@
         /// ClearDots.
         /// </summary>
         private StampCardFeatureInfoPageDotView[] _pageDots;
+        /// <summary>
+        /// The run of dots that are children of the holder at the moment: the index of its first
+        /// dot and its length. Dots outside the run are kept in the array, but are detached.
+        /// </summary>
+        private int _firstShownDot;
+        private int _shownDotCount;
+        /// <summary>
+        /// The page last passed to SetPage, or -1 before the first call. It outlives the dots, so
+        /// that new dots can show it.
+        /// </summary>
+        private int _currentPage = -1;
 
         /// <summary>
         /// Events start with empty handlers so they can be raised without a null check. The arrows
@@ -128,7 +140,9 @@
         /// Old dots are cleared first. The new ones are created with a token linked to the caller's
         /// token and the dispose token, so either one cancels. On cancellation the factory has
         /// already disposed its dots and returned an empty array. Each kept dot is parented to the
-        /// holder, numbered by its index and subscribed, then all are laid out.
+        /// holder, numbered by its index and subscribed, then all are laid out. If they do not fit
+        /// the holder, only those around the current page stay in it. The page last set, if any, is
+        /// lit at the end.
         /// </summary>
         public async Task SetPageCount(int count, CancellationToken token)
         {
@@ -156,7 +170,69 @@
                 dot.Touched += HandleDotClicked;
             }
 
+            _firstShownDot = 0;
+            _shownDotCount = _pageDots.Length;
             PositionDots();
+            ShowDotsAroundCurrentPage(CountFittingDots());
+
+            // The page may have been set before these dots existed.
+            if (_currentPage >= 0)
+            {
+                SetPage(_currentPage);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many dots can be shown side by side in the holder. The widest dot decides,
+        /// so every run of that length fits. At least one dot is always shown, and a holder without
+        /// a width sets no limit.
+        /// </summary>
+        private int CountFittingDots()
+        {
+            var holderWidth = _dotsHolder.BoundingRect.Width;
+            var totalWidth = _pageDots.Sum(dot => dot.BoundingRect.Width);
+            if (holderWidth <= 0 || totalWidth <= holderWidth)
+            {
+                return _pageDots.Length;
+            }
+
+            var widestDot = _pageDots.Max(dot => dot.BoundingRect.Width);
+            return Math.Max(1, (int) (holderWidth / widestDot));
+        }
+
+        /// <summary>
+        /// Makes the shown run count dots long, with the current page in its middle or as near to
+        /// it as the first and last dot allow. Example: eight dots and a count of 5 give dots 0 to 4
+        /// for page 0, dots 2 to 6 for page 4 and dots 3 to 7 for page 7. Nothing is laid out again
+        /// if the run stays the same.
+        /// </summary>
+        private void ShowDotsAroundCurrentPage(int count)
+        {
+            var first = Math.Max(0, Math.Min(_currentPage - count / 2, _pageDots.Length - count));
+            if (first == _firstShownDot && count == _shownDotCount) return;
+
+            for (var i = 0; i < _pageDots.Length; i++)
+            {
+                var wasShown = IsDotShown(i);
+                var isShown = i >= first && i < first + count;
+                if (isShown && !wasShown)
+                {
+                    _dotsHolder.AddChild(_pageDots[i]);
+                }
+                else if (!isShown && wasShown)
+                {
+                    _dotsHolder.RemoveChild(_pageDots[i]);
+                }
+            }
+
+            _firstShownDot = first;
+            _shownDotCount = count;
+            PositionDots();
+        }
+
+        private bool IsDotShown(int index)
+        {
+            return index >= _firstShownDot && index < _firstShownDot + _shownDotCount;
         }
 
         private void HandleDotClicked(int pageIndex)
@@ -165,17 +241,18 @@
         }
 
         /// <summary>
-        /// Places the dots side by side and centres the group in the holder, starting at the
-        /// holder's centre minus half the total dot width. Example: holder X 0 and width 300, three
+        /// Places the shown dots side by side and centres the group in the holder, starting at the
+        /// holder's centre minus half their total width. Example: holder X 0 and width 300, three
         /// dots 20 wide: the total is 60 and the start is 150 - 30 = 120, so the dots land at 120,
         /// 140 and 160.
         /// </summary>
         private void PositionDots()
         {
-            var totalWidth = _pageDots.Sum(dot => dot.BoundingRect.Width);
+            var shownDots = _pageDots.Skip(_firstShownDot).Take(_shownDotCount).ToArray();
+            var totalWidth = shownDots.Sum(dot => dot.BoundingRect.Width);
             var x = _dotsHolder.BoundingRect.X + _dotsHolder.BoundingRect.Width/2 - totalWidth/2;
 
-            foreach (var dot in _pageDots)
+            foreach (var dot in shownDots)
             {
                 dot.TransformModel.PositionX = x;
                 x += dot.BoundingRect.Width;
@@ -183,31 +260,44 @@
         }
 
         /// <summary>
-        /// Each dot is unsubscribed, unparented and disposed before the array is emptied, so no old
-        /// dot can still raise ChangePageClicked.
+        /// Each dot is unsubscribed, unparented if it is shown, and disposed before the array is
+        /// emptied, so no old dot can still raise ChangePageClicked. The current page is kept for
+        /// the next dots.
         /// </summary>
         private void ClearDots()
         {
+            for (var i = 0; i < _pageDots.Length; i++)
+            {
+                var dot = _pageDots[i];
+                dot.Touched -= HandleDotClicked;
+                if (IsDotShown(i))
+                {
+                    _dotsHolder.RemoveChild(dot);
+                }
+                dot.Dispose();
+            }
+
+            _pageDots = Array<StampCardFeatureInfoPageDotView>.Empty;
+            _firstShownDot = 0;
+            _shownDotCount = 0;
+        }
+
+        /// <summary>
+        /// Switches every dot off, moves the shown run to the page, then switches on only the dot at
+        /// page. A page at or past the dot count leaves all dots off. The page is remembered, so one
+        /// set before dots exist is lit when SetPageCount finishes.
+        /// </summary>
+        public void SetPage(int page)
+        {
+            _currentPage = page;
+
             foreach (var dot in _pageDots)
             {
-                dot.Touched -= HandleDotClicked;
-                _dotsHolder.RemoveChild(dot);
-                dot.Dispose();
-            }
-
-            _pageDots = Array<StampCardFeatureInfoPageDotView>.Empty;
-        }
-
-        /// <summary>
-        /// Switches every dot off, then on only the one at page. A page at or past the dot count,
-        /// including any page before dots exist, leaves all dots off.
-        /// </summary>
-        public void SetPage(int page)
-        {
-            foreach (var dot in _pageDots)
-            {
                 dot.Off();
             }
+
+            // The run moves first, so the dot to light is already in the holder.
+            ShowDotsAroundCurrentPage(_shownDotCount);
 
             if (_pageDots.Length > page)
             {
